Both grid handlers in the unit settings dialog work out which setting a row shows by casting the binding source's data back to a list and indexing it with the row number. That hidden assumption about matching order has to be explained in a comment and is easy to break. Each row should be tied directly to the setting it displays, and a row showing no setting should be left alone. Drop-down contents and stored units must stay as they are.

Both handlers need the same thing, the UnitSetting behind a grid row, and both get it in a roundabout way. They take unitSettingBindingSource.DataSource, cast it to IList<UnitSetting>, return if the cast fails, and then index the list with a row number. The data binding handler even carries a comment saying that row i is taken to show settings[i]. That is an assumption about two parallel sequences, and nothing in the code enforces it.

The grid already knows the answer: DataGridViewRow.DataBoundItem returns the object a bound row displays. Reading it removes the cast to a list, the index arithmetic and the need for that comment. I could move the cast and indexing into a small shared helper, but that would only hide the assumption in one place. DataBoundItem relies on the grid being bound through unitSettingBindingSource, which is probably set up in the designer part of the form and is worth confirming. The items are then the same UnitSetting objects as in the list, so writing Units through the row changes the same object as before.

Take a row 2 whose setting has a quantity with the unit name "mm", and let the user choose "mm". Today the change handler reads settings[2], finds the matching name and sets Units to "mm". With the row's own item it finds the same object, makes the same comparison and stores the same value. A text such as "abc" that matches no quantity still leaves Units alone, because the matching loop keeps its condition.

The difference shows at the edges. If the grid had three settings and a trailing row for new entries, the binding loop would reach index 3 with a combo cell and settings[3] would throw an out of range exception. DataBoundItem is null for such a row, so the new null test skips it. The grid probably offers no such row today, so this is a safeguard that comes with the idiom and not something users should notice. Likewise, if the binding source were ever given a lazy query instead of a list, the present cast would give null and every drop-down would stay unfilled, whereas the row items would still be there. In the binding handler the null test on the setting has to come before the one on Quantities. UnitSetting is a class, since its Units property is assigned through a list indexer, so the `as` cast is valid.

The units column index stays as it is, and so does the check that keeps duplicate names out of a combo. A test should bind two settings with different quantities, check that each row's drop-down holds only its own unit names, then change the unit in the second row and check that only the second setting's Units changes. The dialog is created with its parameterless constructor in a using statement when called, and that is unaffected.

@@ -39,24 +39,19 @@
     // which contain the units
     private void dgvUnitSettings_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
     {
-      IList<UnitSetting> settings = this.unitSettingBindingSource.DataSource as IList<UnitSetting>;
-      if (settings == null)
+      // Names already in a combo's items are not added again,
+      // so repeated bindings keep each list free of duplicates.
+      foreach (DataGridViewRow row in this.dgvUnitSettings.Rows)
       {
-        return;
-      }
-
-      // Row i is taken to show settings[i]. Names already in a combo's items are not added again,
-      // so repeated bindings keep each list free of duplicates.
-      for (int i = 0; i < this.dgvUnitSettings.Rows.Count; ++i)
-      {
+        UnitSetting setting = row.DataBoundItem as UnitSetting;
         // The units column is the second one
-        DataGridViewComboBoxCell combo = this.dgvUnitSettings.Rows[i].Cells[1] as DataGridViewComboBoxCell;
-        if (combo == null || settings[i].Quantities == null)
+        DataGridViewComboBoxCell combo = row.Cells[1] as DataGridViewComboBoxCell;
+        if (combo == null || setting == null || setting.Quantities == null)
         {
           continue;
         }
 
-        foreach (Quantity quantity in settings[i].Quantities)
+        foreach (Quantity quantity in setting.Quantities)
         {
           string unitName = UnitLookupCache.GetUnitName(quantity);
           if (!combo.Items.Contains(unitName))
@@ -80,8 +75,8 @@
         return;
       }
 
-      DataGridViewComboBoxCell comboBox =
-        this.dgvUnitSettings.Rows[e.RowIndex].Cells[e.ColumnIndex] as DataGridViewComboBoxCell;
+      DataGridViewRow row = this.dgvUnitSettings.Rows[e.RowIndex];
+      DataGridViewComboBoxCell comboBox = row.Cells[e.ColumnIndex] as DataGridViewComboBoxCell;
       if (comboBox == null)
       {
         return;
@@ -93,19 +88,19 @@
         return;
       }
 
-      IList<UnitSetting> settings = this.unitSettingBindingSource.DataSource as IList<UnitSetting>;
-      if (settings == null)
+      UnitSetting setting = row.DataBoundItem as UnitSetting;
+      if (setting == null)
       {
         return;
       }
 
       // The chosen name is stored only if it matches the unit name of one of the row's quantities;
       // any other text leaves Units unchanged.
-      foreach (Quantity quantity in settings[e.RowIndex].Quantities)
+      foreach (Quantity quantity in setting.Quantities)
       {
         if (value == UnitLookupCache.GetUnitName(quantity))
         {
-          settings[e.RowIndex].Units = value;
+          setting.Units = value;
         }
       }
     }
